Adding the statistics tool only signals that editing is complete when the add succeeds. If recording the add throws, listeners never hear that the operation is over. Neither adding the tool nor creating a backup of an existing one checks that the snippet file is present, so a missing file surfaces late, or only when the backup is needed.

Editing should be reported complete whether or not the add succeeds, with the original error still reaching the caller. When the snippet file is missing, both operations should fail immediately with a file-not-found error naming that file, before recording or returning anything.

AddTool does three things in a straight line: it chooses a tool name, builds an UndoToolAdd for StatisticsToolSnippetFile, and passes it to EZSystem.AddUndo. FireEditComplete follows as the last statement, with nothing protecting it. Any exception from the UndoToolAdd constructor or from AddUndo therefore leaves the method before listeners are notified. Whoever waits for that signal to leave the adding state probably keeps waiting, although the operation has already ended.

The second weakness concerns the snippet file itself. The header comment says that the tool is supported when its GUID is enabled and its snippet file exists, so a missing file is a situation this class already recognises. AddTool nevertheless builds its undo entry from the path without asking again. Support is a property that callers probably read when they offer the tool, and the file can disappear between that moment and the add.

CreateBackup has the same gap, and there it matters more. It receives an existing tool and returns an EasyBuilderToolBackup tied to the snippet path, whatever the state of the file. An existing tool may well come from a job that was built on another installation, so nothing guarantees that this installation has the snippet. If the restore step reads the snippet, which the comment on the method suggests, the caller learns about the missing file only after it has relied on the backup.

For the completion signal, I want a try/finally around the whole body of AddTool. A catch block that fires the event and rethrows would need a second FireEditComplete call for the successful path, and the two calls could drift apart later. With finally there is one call, it still comes after AddUndo on success, and the original exception continues to the caller. Swallowing the exception would be wrong, because the add would then look successful.

For the missing file, I put the test in one private method, RequireSnippetFile, which both operations call first. It uses SnippetFileExists, which this class already has available, so the answer agrees with the helper that the support rule is built on. It throws FileNotFoundException with the snippet path as the file name. Returning quietly from AddTool would hide the failure from the user, and returning null from CreateBackup would only move the failure to the first use of the result.

The check in AddTool has to sit inside the try block. If it came before, a missing snippet would skip FireEditComplete and recreate the very problem I am fixing. It also has to come before the UndoToolAdd is built, so that no entry that cannot be carried out reaches the undo stack. In CreateBackup there is no edit signal to send, so the check simply precedes the return.

Take an add with EnglishOnlyTags set to true, a snippet file that exists, and an AddUndo that throws an InvalidOperationException. Under the present lines the name is "Stats", the exception leaves AddTool, and FireEditComplete is called zero times. Under the new lines the name is still "Stats" and the same InvalidOperationException leaves AddTool, but FireEditComplete is called once on the way out. When AddUndo returns normally, both versions call it once, after the add is recorded.

Now take a missing snippet file. Today AddTool creates the UndoToolAdd and goes on to AddUndo, and what happens next depends on code behind that call. CreateBackup constructs a backup object for the absent file. With the check in place, AddTool throws FileNotFoundException with AddUndo never called and FireEditComplete called once, while CreateBackup throws the same exception type and returns no backup. In both cases the FileName property of the exception holds StatisticsToolSnippetFile.

Callers do notice two differences. Listeners to the completion event now hear it after a failed add as well, so a handler that treats it as proof that a tool was added has to be checked. Code that asks for backups must also be prepared for a FileNotFoundException at that point, where it previously received an object. One limit remains: if a listener itself throws while an earlier exception is on its way out, the listener's exception replaces the first one. I accept that, since guarding against misbehaving listeners is a separate matter.

The tests should pin down the signal count and the order. A successful add records one undo entry and then signals once, a throwing AddUndo signals once and passes its own exception through, and a missing snippet signals once with no undo entry recorded. For CreateBackup, one case with the file present should still return a backup, and one without it should throw. The header comment and the summary on CreateBackup also need to mention the new behaviour, because they describe these two operations directly.

@@ -2,12 +2,14 @@
  * Registers the statistics tool in the Math & Logic group. It is supported when its GUID is
  * enabled and its snippet file exists, and it is allowed in every family except InSight3D. AddTool
  * wraps the fixed snippet in an undoable add, names it, attaches the plot-name setup action,
- * pushes it onto the undo stack and then signals that editing is complete. CreateBackup uses the
- * same snippet file.
+ * pushes it onto the undo stack and then signals that editing is complete, even if the add fails.
+ * CreateBackup uses the same snippet file. Both throw a FileNotFoundException when that file is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Cognex.InSight;
@@ -41,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops an operation that depends on the snippet file before it has changed anything.
+        /// </summary>
+        private void RequireSnippetFile()
+        {
+            if (!SnippetFileExists(StatisticsToolSnippetFile))
+            {
+                throw new FileNotFoundException(
+                    "The snippet file of the statistics tool is missing.",
+                    StatisticsToolSnippetFile);
+            }
+        }
+
         public override bool IsSupportedFamily(EasyBuilderFamily family)
         {
             return family != EasyBuilderFamily.InSight3D;
@@ -56,22 +71,31 @@
 
         public override void AddTool()
         {
-            // English-only tag mode forces the fixed name "Stats"; otherwise the localized name is
-            // used.
-            var toolName = EZSystem.EnglishOnlyTags ? "Stats" : EZBuilderView.Resources.EZBuilderView.Stats;
+            try
+            {
+                // Checked first, so that no undo entry is recorded for a snippet that is missing.
+                RequireSnippetFile();
 
-            // MathTool.InitPlotNameLocation is wrapped as the add-tool action carried by this undo
-            // entry.
-            var preAddedSnippet = new UndoToolAdd(EZSystem, StatisticsToolSnippetFile, toolName)
+                // English-only tag mode forces the fixed name "Stats"; otherwise the localized name
+                // is used.
+                var toolName = EZSystem.EnglishOnlyTags ? "Stats" : EZBuilderView.Resources.EZBuilderView.Stats;
+
+                // MathTool.InitPlotNameLocation is wrapped as the add-tool action carried by this
+                // undo entry.
+                var preAddedSnippet = new UndoToolAdd(EZSystem, StatisticsToolSnippetFile, toolName)
+                {
+                    AddToolActions = new EasyBuilderAddToolActions(MathTool.InitPlotNameLocation),
+                };
+
+                // The add is recorded through the undo system before FireEditComplete notifies
+                // listeners.
+                EZSystem.AddUndo(preAddedSnippet);
+            }
+            finally
             {
-                AddToolActions = new EasyBuilderAddToolActions(MathTool.InitPlotNameLocation),
-            };
-
-            // The add is recorded through the undo system before FireEditComplete notifies
-            // listeners.
-            EZSystem.AddUndo(preAddedSnippet);
-
-            FireEditComplete();
+                // A failed add also ends the edit, so listeners are notified on every path.
+                FireEditComplete();
+            }
         }
 
         public override string[] Groups { get { return new string[] { EZBuilderView.Resources.EZBuilderView.MathAndLogicTools }; } }
@@ -101,10 +125,13 @@
         }
 
         /// <summary>
-        /// The backup ties the existing tool to the same snippet file used when adding it.
+        /// The backup ties the existing tool to the same snippet file used when adding it. No backup
+        /// is created when that file is missing.
         /// </summary>
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
+            RequireSnippetFile();
+
             return new EasyBuilderToolBackup(EZSystem, tool, StatisticsToolSnippetFile);
         }
     }
